While the update dialog is downloading a new version, both of its buttons are disabled, but the window itself can still be closed with the title bar close button or Alt+F4. The download then probably carries on with nobody watching. When it finishes, the completion handler still checks the file and swaps the executable. No message or restart button reaches the user, because the dialog is gone.

The dialog should stay open for as long as a download is running and tell the user why it will not close. Once the download has finished or failed, closing should work as it does today.

In btnUpdate_Click, a WAITING result from DownloadNewer leads the dialog to reset the progress bar and disable both btnCancel and btnUpdate. It then hooks DownloadPercent and DownloadCompleted. The comment there says the buttons stay disabled until the finally in DownloadCompleted re-enables them. That finally runs on every exit from the handler, including the early returns for an error, a cancellation or a failed size or hash check. Disabling the buttons is the dialog's only protection while a download is in flight, and a Window has other ways to close: the title bar close button, Alt+F4 and the system menu. None of these looks at btnCancel.IsEnabled.

If the user closes the window halfway through, the DownloadCompleted lambda still holds references to the dialog. The download is probably not cancelled by the close, so the handler probably still runs later. It then verifies the file, moves Info.FullPath to the rename path and copies the new executable in. It also sets Updated and writes texts to a window nobody can see. The program on disk ends up replaced with no restart offered and no error shown if something failed.

The fix I want belongs in the window: refuse the close while a download is pending. WPF already routes every close request through OnClosing with a CancelEventArgs, so overriding it covers the close button, Alt+F4 and a programmatic Close() in one place. Handling the Closing event through XAML would do the same job, but it would mean touching markup as well. The override keeps the change inside this class. CancelEventArgs lives in System.ComponentModel, so that using is needed.

To know when a download is pending, I need a flag next to Updated. I cannot reuse btnUpdate.IsEnabled as the signal. It is false from the start of the download until the finally, which is right, but reading a button state to decide window behaviour is fragile. A later change to the button logic would silently change whether the window can close. So I add a private bool Downloading, set to true right where the buttons are disabled. It goes back to false inside the existing finally, next to the lines that re-enable the buttons. Because that finally runs on every path out of DownloadCompleted, the flag cannot stay stuck after an error, a cancellation or a failed check. I also reword the comment above the disabling line so it mentions that closing is refused for the same span.

When the close is refused, the user needs a reason. I write it into this.message, the same text block the handler already uses for errors and results. There is probably no resource entry for this text yet, and TryFindResource returns null for a missing key. So I take the lookup as string and fall back to a plain English sentence instead of calling ToString on it, which would throw. Once the download finishes, DownloadCompleted overwrites the message with its own outcome, so the notice does not linger.

Some things I leave alone on purpose. A forced update still disables Cancel only. Blocking the close for MustForceUpdate outside a download would change what the application does after the dialog returns, and this task does not ask for that. After Updated is set, closing works as before, and so does the restart branch, which calls Environment.Exit and never goes through OnClosing. One risk remains. If UpdateHelper ever returned WAITING and then never raised DownloadCompleted, the window would refuse to close forever. The completion callback probably always fires, with Error or Cancelled set, but that still has to be checked in UpdateHelper.

Two cases show the difference. At 40 percent of a download, Alt+F4 today closes the window. Later the exe is swapped behind the user's back. With the new lines, e.Cancel becomes true, the window stays, the message explains the wait, and at 100 percent the dialog shows the pass text and the restart button as usual. After a failed hash check, DownloadCompleted returns early and the finally clears Downloading. Closing the window then behaves exactly as it does today.

A test should open the dialog with a result that makes DownloadNewer return WAITING. It should call Close() mid-download and assert the window is still open. Then it should raise DownloadCompleted with an Error and assert that Close() now succeeds. A second case should check that Close() before any click on the update button is never blocked.

@@ -8,6 +8,7 @@
  */
 using ACME.Web;
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,11 @@
         SoftwareInfo Info;
         CheckUpdateResult Result;
         bool Updated;
+        /// <summary>
+        /// True from the start of a download until DownloadCompleted has finished; the window
+        /// refuses to close meanwhile.
+        /// </summary>
+        bool Downloading;
 
         public UpdatePC()
         {
@@ -56,9 +62,10 @@
                 {
                     progress.Value = 0;
                     progress.Maximum = 100;
-                    // Both buttons stay disabled until the finally in DownloadCompleted re-enables
-                    // them.
+                    // Both buttons stay disabled, and closing the window is refused, until the
+                    // finally in DownloadCompleted re-enables them.
                     btnCancel.IsEnabled = btnUpdate.IsEnabled = false;
+                    Downloading = true;
 
                     updateHelper.DownloadPercent = (e1) =>
                     {
@@ -164,6 +171,7 @@
                         finally
                         {
                             // Runs on every exit, the early returns included.
+                            Downloading = false;
                             btnUpdate.IsEnabled = true;
                             btnCancel.IsEnabled = !Result.MustForceUpdate;
                         }
@@ -183,5 +191,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses to close the window while a download is running, so the title bar close
+        /// button and Alt+F4 cannot leave the download finishing behind a window that is gone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (Downloading)
+            {
+                e.Cancel = true;
+                this.message.Text = this.TryFindResource("S_UPDATEDOWNLOADING") as string
+                    ?? "The update is still downloading. Please wait until it finishes.";
+                return;
+            }
+            base.OnClosing(e);
+        }
     }
 }
